An engine can currently be saved in a state that looks fine on screen but is wrong. If no brand was chosen, BrandId stays 0 and still passes validation. A name or 1C code pasted with a leading or trailing space, tab or line break also passes, and then differs from the same text typed cleanly.

Validating an engine should report each of these cases against its own field, with a clear Russian message. An empty 1C code must stay allowed. Loading and assigning values should work as before; existing rows with these faults will fail when next validated.

The brand check on this model does not do what it appears to do. BrandId carries Required, but it is an Int32, and Required only objects to null or to a blank string. A boxed 0 is neither, so an engine whose brand was never picked counts as valid. The summary above the property already admits this, which makes it a known gap with nothing behind it.

The text fields have a quieter version of the same trouble. Name has Required and a limit of 300 characters, and Code1C has a limit of 50. Neither rule looks at the ends of the text. Required turns away a name made only of spaces, but "1.6 16V " with a trailing space is a perfectly good value to it. In a grid that row is indistinguishable from "1.6 16V", while any exact comparison treats them as two different engines.

Code1C is the worse of the two, because it is presumably there to match a record in another system, and an exact match fails on one stray tab. It is also harder to notice: the vehicle catalogue form hides the Code1C column in its engine list, so nobody looking at that list sees the code at all. Validation is the natural moment to catch it.

For BrandId I consider a Range attribute starting at 1. It is shorter, but it also makes a statement about negative keys, and I have no grounds in this model for ruling those out. The fault I can demonstrate is the unset value, which is 0, so I reject exactly 0 and let every other number through. Changing the property to a nullable Int32 would make Required work by itself, yet it alters a public type that the catalogue form uses as a default-value key and that other code probably reads as a plain number.

For the text fields the obvious alternative is to trim inside the setters. I decide against it because setters also run when a row is loaded, probably, and a trimmed value would then differ from the stored one without anybody having touched it. It would also silently change what a caller assigned. Reporting the problem leaves the decision with the person editing the row, and the properties go on holding exactly what they are given.

So the checks hang on the properties through CustomValidation, which lives in the DataAnnotations namespace the model already uses for Required and StringLength. Each check is a public static method returning a ValidationResult, as that attribute demands. I give each method only the value and no ValidationContext, since the attribute can be asked to validate without a context, and a method that reads the display name from it would then fail. The price is one message per field instead of a shared template, which is cheap with three fields.

Every failing result names its own member, so a form that maps results to editors can mark the right one. The messages are Russian, like the display names: "Выберите марку двигателя" for the brand, and a sentence about a whitespace character at the start or end for the name and the code. I say whitespace character rather than space because Char.IsWhiteSpace also covers tabs and line breaks, and those are what a paste from a spreadsheet tends to bring along.

Take an engine with BrandId 0 and Name "1.6 16V". Under the present rules the 0 satisfies Required, the name is seven characters long, and the model is valid. With the new check ValidateBrandId receives 0 and returns the brand message tied to BrandId. Set BrandId to 7 and the same method returns ValidationResult.Success, so the engine is valid again.

Now take BrandId 7, Name "1.6 16V " and Code1C "00012" followed by a line break. Today both strings are well within their limits and pass. With the new rules HasEdgeWhiteSpace looks at the last character of each, finds whitespace, and validation gives two results, one for Name and one for Code1C. The space inside "1.6 16V" is harmless, because only the first and last characters are examined.

The empty cases need care. Code1C is optional, so null and an empty string must both stay valid; the helper returns false for either before it indexes into the text. A code consisting only of spaces is rejected, since its first character is whitespace, and that is right because it is not a usable code. For Name, null, empty and all-space values remain the business of Required, and Validator does not go on to the other attributes of a property once Required has failed, so the user does not get two complaints about one blank name.

Two consequences deserve attention. Rows already stored with brand 0 or with padded text will load, but they fail the next time they are validated, until someone corrects them; that is intended. Also, Validator runs attributes other than Required only when asked to validate all properties. The existing StringLength limits depend on that too, so the saving code probably asks for it, but it still has to be checked. The catalogue form fills the default BrandId from newrecord.Id, so engines added there should have a brand as long as that record has been saved and has its key.

A test should run Validator.TryValidateObject with all properties on. It should pin BrandId 0 as one error naming BrandId and BrandId 7 as none; a name with a leading tab and one with a trailing space as errors naming Name; a name with an inner space as valid; and Code1C as valid when null or empty but rejected when it is a single space. One more assertion is worth having: assigning "1.6 16V " to Name and reading it back gives the same eight characters, which guards against anyone adding trimming later without thinking about loaded rows.

@@ -3,7 +3,9 @@
  * VehicleFrameModel in turn points to engines by Id and shows their Name. BrandId is the stored
  * key. BrandName is a read-only text marked as computed by the database, and RefSource links it
  * back to BrandId and the brand's Name. Each setter compares with the current value, ordinally for
- * strings, and calls OnPropertyChanged only on a change.
+ * strings, and calls OnPropertyChanged only on a change. The setters take any value as it is: a
+ * missing brand, or white space at either end of Name or Code1C, is reported only when the model is
+ * validated, by the Validate methods at the end of the class.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,24 @@
 [UseView]
 public class VehicleEngineModel : BaseModel
 {
+    private const String BrandNotChosenMessage =
+        "Выберите марку двигателя";
+
+    private const String NameEdgeWhiteSpaceMessage =
+        "Наименование не должно начинаться или заканчиваться пробельным символом";
+
+    private const String Code1CEdgeWhiteSpaceMessage =
+        "Код 1С не должен начинаться или заканчиваться пробельным символом";
+
     /// <summary>
-    /// An Int32 cannot be null, so an unset BrandId of 0 still passes Required.
+    /// An Int32 cannot be null, so an unset BrandId of 0 still passes Required;
+    /// ValidateBrandId is what rejects it.
     /// </summary>
     [Display(Name = "Марка #", GroupName = "{Tabs}/Основные")]
     [ColumnInvisible]
     [Source(typeof(VehicleBrandModel), nameof(VehicleBrandModel.Id), nameof(VehicleBrandModel.Name))]
     [Required]
+    [CustomValidation(typeof(VehicleEngineModel), nameof(ValidateBrandId))]
     public Int32 BrandId
     {
         get => _brandId;
@@ -79,6 +92,7 @@
     [Display(Name = "Наименование", GroupName = "{Tabs}/Основные")]
     [StringLength(300)]
     [Required]
+    [CustomValidation(typeof(VehicleEngineModel), nameof(ValidateName))]
     public String Name
     {
         get => _name;
@@ -95,8 +109,12 @@
     }
     private String _name;
 
+    /// <summary>
+    /// Optional: null and an empty string are both valid, a code of spaces only is not.
+    /// </summary>
     [Display(Name = "Код 1С", GroupName = "{Tabs}/Дополнительно")]
     [StringLength(50)]
+    [CustomValidation(typeof(VehicleEngineModel), nameof(ValidateCode1C))]
     public String? Code1C
     {
         get => _code1C;
@@ -112,4 +130,50 @@
         }
     }
     private String? _code1C;
+
+    /// <summary>
+    /// Rejects only 0, the value of a BrandId that was never set.
+    /// </summary>
+    public static ValidationResult ValidateBrandId(Int32 brandId)
+    {
+        if (brandId != 0)
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(BrandNotChosenMessage, new[] { nameof(BrandId) });
+    }
+
+    /// <summary>
+    /// A null or empty name is left to Required.
+    /// </summary>
+    public static ValidationResult ValidateName(String name)
+    {
+        if (!HasEdgeWhiteSpace(name))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(NameEdgeWhiteSpaceMessage, new[] { nameof(Name) });
+    }
+
+    public static ValidationResult ValidateCode1C(String? code1C)
+    {
+        if (!HasEdgeWhiteSpace(code1C))
+        {
+            return ValidationResult.Success;
+        }
+
+        return new ValidationResult(Code1CEdgeWhiteSpaceMessage, new[] { nameof(Code1C) });
+    }
+
+    private static Boolean HasEdgeWhiteSpace(String? value)
+    {
+        if (String.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        return Char.IsWhiteSpace(value[0]) || Char.IsWhiteSpace(value[value.Length - 1]);
+    }
 }
